The service base addresses in Constants can be overwritten at run time, but callers join paths onto them directly and rely on the trailing slash being exactly as in the starting value. If a scan-to-pay address is set without its final slash, the port runs into the path and the request address is unusable. If a server or image address is set with a final slash, the joined address gets a double slash. An assigned base address should always read back in the same slash form as its starting value. Starting values, names, and null or empty assignments must behave as they do today.

The class comment says that any code in the process can overwrite a value and that the values written here are only starting values. That is the point of these settings, because a different installation can point at a different host. For the base addresses, however, a value has to satisfy a rule that is stated nowhere: whether it ends in a slash. The starting values obey that rule only because someone typed them that way, and nothing keeps an overwritten value in line with it.

The present lines contain two conventions. SERVER_URL, SERVER_WEBURL, SERVER_DOMAIN_NAME, SERVER_DOMAIN_PayNAME and DownImgURI all end directly after the port number. The two scan-to-pay service addresses, declared right after DownImgURI, end in a slash. Both groups are plain string fields, so an assignment stores exactly what it is given. A person who enters a new address has no way to tell which form a particular setting expects.

Callers do depend on the difference. The refund request appends "order/refund" directly to one of the scan-to-pay addresses, with no separator of its own. The image download does the opposite: it joins DownImgURI and product.imageurl with only an empty string between them, so the image path probably starts with a slash. Neither call repairs a wrong join, and I expect the other callers of these addresses to concatenate in the same way.

The missing slash is the more serious case. The starting scan-to-pay address ends in "8091/", so the refund address ends in "8091/order/refund". If somebody assigns the same address without its last character, the present field stores it as given and the joined text ends in "8091order/refund". The port is then no longer a number, so the address cannot be parsed as a valid URI and the request cannot go out. With the new setter the same assignment is stored ending in "8091/", and the joined address is correct again.

The extra slash is milder but still wrong. Suppose DownImgURI is assigned a value ending in "8099/" and the image path is "/img/a.png". Today the joined address ends in "8099//img/a.png". Some servers collapse the double slash and others treat it as a different path, so the result depends on the server. With the new setter the stored value ends in "8099", and the joined address ends in "8099/img/a.png".

I want to correct this where the value is stored, not where it is used. Repairing each concatenation would spread the same rule over every caller, and the next caller could forget it again. Switching all the addresses to one common form would be tidier on paper, but it would change what existing concatenations produce from the starting values. Keeping each address in the form it already starts with leaves those results as they are.

So each of these addresses becomes a static property with the same public name and type, backed by a private static field that holds the same starting literal. The getter returns the field unchanged. The setter passes the value through one of two small private helpers, WithoutTrailingSlash for the server and image addresses and WithTrailingSlash for the two scan-to-pay addresses. The starting literals do not go through the helpers, and they do not need to, because each already has the right form.

Both helpers start with TrimEnd('/'), and the second then adds a single slash. That handles a value with several trailing slashes as well as one with none or one. Null and empty strings need separate treatment. Concatenating either of them is harmless today, and calling TrimEnd on null would throw. Turning an empty setting into "/" would also make an unset address look as if it were set. Both helpers therefore return null or empty input unchanged.

I leave TakeOutURI alone, because it is a complete endpoint address and not a base that something is appended to. The FTP server address also stays a plain field, since it has no scheme and nothing in its declaration points to either convention. The correction is deliberately limited to the trailing slash. A missing scheme, surrounding spaces or a wrong host are different mistakes, and a setter that silently guessed at them would be harder to reason about.

Replacing a field with a property is compatible for source code that reads or assigns it, but not in every case. Passing one of these settings by ref or out would no longer compile, and reflection that looks for a field with that name would no longer find it. I consider both unlikely for address settings, but they still have to be checked across the solution. Assemblies that were compiled against the fields must also be rebuilt together with this one.

A caller can notice one difference: a value read back may differ from the value assigned by its trailing slashes. Code that compares the two to detect a changed setting could see a difference where there was none before, so that also needs checking. The comments need care too. The file header speaks of public static fields and says there is no logic, the class summary says every field is static, and the summary of SERVER_WEBURL calls it a separate field. I reword all of them so that they stay true.

A test should first pin the starting values of all the converted settings, since those must not move. It should then assign each address with no trailing slash, with one and with two, and expect the form that belongs to that setting every time. Null and empty assignments should read back unchanged for both groups. One more case should assign SERVER_URL and confirm that SERVER_WEBURL keeps its value, because the two are meant to be independent. As the state is static, each test has to restore the previous value afterwards.

@@ -1,16 +1,19 @@
 /*
- * Holds process-wide settings as public static fields of one static class: server and service
+ * Holds process-wide settings as public static members of one static class: server and service
  * addresses, FTP login values, timeouts, and a long run of string keys. Most key fields hold a
  * string equal to their own name, so the value serves as an identifier for settings, flags and
  * messages rather than as text to show. The pay and reason groups are the exception: their values
  * are Chinese display text, so anything compared against them depends on that exact wording. There
- * is no logic, no shared state beyond the fields themselves and no required call order; readers
- * simply take whatever value a field holds at that moment.
+ * is no logic beyond settling the trailing slash of the base addresses, no shared state beyond the
+ * settings themselves and no required call order; readers simply take whatever value a setting
+ * holds at that moment.
  */
 namespace ComBusinessLayer.BaseBusiness
 {
     /// <summary>
-    /// Every field is static and neither const nor readonly. Any code in the process can therefore
+    /// The base addresses are properties that settle the trailing slash of an assigned value;
+    /// every other setting is a plain field. All of them are static, and none is const or
+    /// readonly. Any code in the process can therefore
     /// overwrite a value, and the values written here are only starting values. Because they are
     /// not const, callers read the current value at run time instead of a copy fixed when they were
     /// compiled, so a change made here or at run time is seen everywhere without rebuilding
@@ -21,21 +24,44 @@
         /// <summary>
         /// 服务器地址
         /// </summary>
-        public static string SERVER_URL = "http://203.0.113.54:8099";
-        /// <summary>
-        /// Holds the same address as SERVER_URL, but it is a separate field so the two can be
+        public static string SERVER_URL
+        {
+            get { return serverUrl; }
+            set { serverUrl = WithoutTrailingSlash(value); }
+        }
+        private static string serverUrl = "http://203.0.113.54:8099";
+
+        /// <summary>
+        /// Starts with the same address as SERVER_URL, but it is a separate setting so the two can be
         /// pointed at different hosts without touching each other.
         /// </summary>
-        public static string SERVER_WEBURL = "http://203.0.113.54:8099";
+        public static string SERVER_WEBURL
+        {
+            get { return serverWebUrl; }
+            set { serverWebUrl = WithoutTrailingSlash(value); }
+        }
+        private static string serverWebUrl = "http://203.0.113.54:8099";
+
         /// <summary>
         /// 服务器域名
         /// </summary>
-        public static string SERVER_DOMAIN_NAME = "http://203.0.113.54:8099";
+        public static string SERVER_DOMAIN_NAME
+        {
+            get { return serverDomainName; }
+            set { serverDomainName = WithoutTrailingSlash(value); }
+        }
+        private static string serverDomainName = "http://203.0.113.54:8099";
         
         /// <summary>
         /// 新的服务器域名
         /// </summary>
-        public static string SERVER_DOMAIN_PayNAME = "http://203.0.113.54:8087";
+        public static string SERVER_DOMAIN_PayNAME
+        {
+            get { return serverDomainPayName; }
+            set { serverDomainPayName = WithoutTrailingSlash(value); }
+        }
+        private static string serverDomainPayName = "http://203.0.113.54:8087";
+
         /// <summary>
         /// 外卖信息接口地址
         /// </summary>
@@ -72,11 +98,29 @@
 
 
         //图像上传/下载服务器
-        public static string DownImgURI = "http://203.0.113.54:8099";
+        public static string DownImgURI
+        {
+            get { return downImgUri; }
+            set { downImgUri = WithoutTrailingSlash(value); }
+        }
+        private static string downImgUri = "http://203.0.113.54:8099";
+
         //支付宝扫码付服务URI
-        public static string ShouQianBa_URI = "http://203.0.113.41:8091/";
+        public static string ShouQianBa_URI
+        {
+            get { return scanPayUri; }
+            set { scanPayUri = WithTrailingSlash(value); }
+        }
+        private static string scanPayUri = "http://203.0.113.41:8091/";
+
         //扫呗转收钱吧扫码付服务URI
-        public static string LANVOVEXPay_URI = "http://203.0.113.41:8091/";
+        public static string LANVOVEXPay_URI
+        {
+            get { return relayScanPayUri; }
+            set { relayScanPayUri = WithTrailingSlash(value); }
+        }
+        private static string relayScanPayUri = "http://203.0.113.41:8091/";
+
         /// <summary>
         /// 删除本地数据库辅助表
         /// 0x1:删除基础表
@@ -584,5 +628,23 @@
         /// </summary>
         public static string UpPageFlag = "UpPageFlag";//菜式上一页
         public static string DownPageFlag = "DownPageFlag";//菜式下一页
+
+        /// <summary>
+        /// For base addresses whose starting value has no trailing slash, so the appended path
+        /// brings its own. Null and empty values are kept as they are.
+        /// </summary>
+        private static string WithoutTrailingSlash(string uri)
+        {
+            return string.IsNullOrEmpty(uri) ? uri : uri.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// For base addresses whose starting value ends in a slash, so the appended path has none.
+        /// Null and empty values are kept as they are.
+        /// </summary>
+        private static string WithTrailingSlash(string uri)
+        {
+            return string.IsNullOrEmpty(uri) ? uri : uri.TrimEnd('/') + "/";
+        }
     }
 }
